Saving a lot-tracking record of a DFe item accepts data that cannot be right: a blank lot number, although the lot number is half of what identifies the record, a negative lot quantity, or an expiry day earlier than the manufacturing day. Such a record should be refused with an argument error that states every problem found in it, before any transaction is started for the save. Zero quantities, missing dates and expiry on the manufacturing day stay valid. Bad records already stored must still be loadable, listable and removable, and the audit text must not change.

Salvar opens with StartTransaction and goes on towards reading the old state for the audit. Nothing ahead of that call looks at the record itself, so whatever the caller puts in NumeroLote, QuantidadeLote and the two dates goes on towards the ADO. The database may have constraints of its own, but that still has to be checked, and a constraint error would arrive late and say little to the person who typed the lot.

The lot number matters most. The header comment says that a record is identified by its item plus lot number, and Excluir takes exactly those two values. A blank number therefore gives a record with half an identity: two unnamed lots on one item would probably collide, the second being taken for a change to the first. A negative quantity and an expiry day before the manufacturing day do not damage the identity, but neither can describe a real lot.

Take an item with Id 42 and a record with NumeroLote of three spaces, QuantidadeLote of -5, DataFabricacao of 10/03/2024 and DataValidade of 10/03/2023. Today Salvar starts its transaction and carries on with all of that. With the check in place the same call throws an ArgumentException before StartTransaction. Its message names item 42 and then has three lines: the lot number is missing, the quantity is negative and was -5, and the expiry 10/03/2023 is earlier than the manufacture 10/03/2024.

Now take a good record on the same item: lot "L1", quantity 0, manufactured on 10/03/2024 at 14:00 and expiring on 10/03/2024 at 00:00. The list of problems stays empty, the check returns, and Salvar proceeds to StartTransaction as it does today. A plain comparison of the two values would refuse this record because midnight comes before 14:00. The dates are only ever printed as days here, so I compare the Date part of each.

The position of the check is deliberate. The header comment says the transaction lives on the shared connection and is committed only when InTransaction is set. If I threw after StartTransaction, a refused record could leave a transaction behind that this call had opened for nothing. Checking first means a refusal touches nothing on the connection. If the caller already has a transaction of its own open, dealing with it remains the caller's business, as with any other exception.

I could stop at the first problem, which would take fewer lines. But a lot usually comes from a form or an imported document, and someone correcting it would then meet the errors one by one. Collecting them in a list and joining them into one message costs little and lets everything be fixed in one pass. I split the work in two private methods, one that finds the problems and one that throws, so the rules can be read without the message assembly around them.

ArgumentException fits because the argument is at fault, and it needs no new type. I pass only the message and leave out the parameter name, since the framework appends that name to Message and this text may well end up in front of a user. The wording is Portuguese, like the audit text this class already writes.

I keep the rules narrow on purpose. Zero quantity passes, because I have no ground here for calling it wrong and a caller may rely on it. A missing date also passes: both dates are nullable, and LogString already treats absence as normal by printing empty text. The date rule applies only when both are present. I also leave lot numbers with leading or trailing spaces alone. Refusing or trimming them would alter the key of records that can be saved today, which is a separate decision.

The obvious alternative is to check in every method that takes or returns a lot. I decide against it. If a bad record is already stored, Excluir is the way to get rid of it, and refusing a blank numerolote there would trap the very data this change is about. Listar has to stay neutral too: the DFe item code fills the item's Rastro straight from it, so dropping or rejecting an old record there would make an item load incomplete or not at all. I say so in the comments on both methods, so that nobody later adds the check for symmetry.

One effect does reach callers. A bad record that is already stored, loaded and then saved again unchanged will now be refused, where today Salvar does not object. I think that is right, because the save is the moment when the data can be corrected, but code that saves items in bulk should expect the exception. For a blank lot number, correcting it probably means deleting the old record and saving a new one, since the number is part of the key.

The message prints dates, and I want them to read the same way as in the audit log. LogString has the day format written out twice, so I give it one private constant and use it in both places. The resulting text is identical, including the way "Data Validade :" follows the manufacturing date without a space. That looks like a slip, but the text goes into log entries and has nothing to do with refusing bad lots, so I leave it.

Tests should pin each rule alone and then all three together, checking that the message carries every problem. They should also hold the limits: quantity 0 passes and -1 does not, expiry on the same day passes whatever the times, the day before does not, and one missing date never fails. A refused save should leave StartTransaction uncalled. Finally, a blank-numbered record already in the database should still come back from Listar and still disappear through Excluir.

@@ -5,6 +5,10 @@
  * the shared connection and run the audit lookup, the write and the log entry inside it. They
  * commit only when InTransaction is set. A record is identified by its item plus lot number, so
  * every lookup passes both, while Carregar and Listar go straight to the ADO.
+ *
+ * Salvar refuses a record with a blank lot number, a negative quantity or an expiry day earlier
+ * than the manufacturing day, and does so before it starts the transaction. The other methods do
+ * not check, so a bad record that is already stored can still be read and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
         /// Used as Origem on every audit entry this class writes.
         /// </summary>
         public const string TabelaOrigem = "DFeItem Rastro";
+
+        /// <summary>
+        /// Day format shared by the audit text and the validation message.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
 
         private Dal.Ado.IDfeItemRastroAdo _IDfeItemRastroAdo;
 
@@ -35,8 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Saves the record and its audit entry.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lot number is blank, the quantity is negative or the lot expires before the day it
+        /// was manufactured.
+        /// </exception>
         public void Salvar(Model.DfeItemRastro rastro)
         {
+            // Has to stay ahead of StartTransaction, so that a refused record does not leave a
+            // transaction open on the shared connection.
+            ValidarRastro(rastro);
+
             _Conexao.StartTransaction();
 
             // The old state has to be read before the ADO save overwrites it. It stays null when
@@ -82,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record of the item with the given lot number. The number is not checked on
+        /// purpose: a record stored with a blank one can only be removed by passing it here.
+        /// </summary>
         public void Excluir(Model.DfeItem item, string numerolote)
         {
             // The audit lookup has to happen before the delete, because afterwards Carregar would
@@ -118,9 +142,53 @@
             return _IDfeItemRastroAdo.Carregar(item, numerolote);
         }
 
+        /// <summary>
+        /// Returns the records as they are stored, including any that Salvar would refuse today.
+        /// </summary>
         public List<Model.DfeItemRastro> Listar(Model.DfeItem item)
         {
             return _IDfeItemRastroAdo.Listar(item);
+        }
+
+        /// <summary>
+        /// Throws when the record has any problem. All of them go into one message, so that they
+        /// can be corrected together.
+        /// </summary>
+        private void ValidarRastro(Model.DfeItemRastro rastro)
+        {
+            var problemas = ListarProblemas(rastro);
+            if (problemas.Count > 0)
+            {
+                throw new ArgumentException($"O rastro do item do DFe Id: {rastro.DfeItem.Id} não pode ser salvo.{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, problemas));
+            }
+        }
+
+        private List<string> ListarProblemas(Model.DfeItemRastro rastro)
+        {
+            var problemas = new List<string>();
+
+            // The lot number is part of what identifies the record.
+            if (string.IsNullOrWhiteSpace(rastro.NumeroLote))
+            {
+                problemas.Add("O número do lote não foi informado.");
+            }
+
+            if (rastro.QuantidadeLote < 0)
+            {
+                problemas.Add($"A quantidade do lote não pode ser negativa: {rastro.QuantidadeLote}.");
+            }
+
+            // Only the days count. A lot may expire on the day it was manufactured, whatever the
+            // time parts are, and a missing date is valid.
+            if (rastro.DataFabricacao.HasValue && rastro.DataValidade.HasValue
+                && rastro.DataValidade.Value.Date < rastro.DataFabricacao.Value.Date)
+            {
+                problemas.Add($"A data de validade {rastro.DataValidade.Value.ToString(FormatoData)} é anterior "
+                    + $"à data de fabricação {rastro.DataFabricacao.Value.ToString(FormatoData)}.");
+            }
+
+            return problemas;
         }
 
         /// <summary>
@@ -129,8 +197,8 @@
         /// </summary>
         private string LogString(Model.DfeItemRastro rastro)
         {
-            return $"Número Lote: {rastro.NumeroLote} Quantidade Lote: {rastro.QuantidadeLote} Data Fabricação: {rastro.DataFabricacao?.ToString("dd/MM/yyyy")}"
-                 + $"Data Validade : {rastro.DataValidade?.ToString("dd/MM/yyyy")} Código Agregação: {rastro.CodigoAgregacao}";
+            return $"Número Lote: {rastro.NumeroLote} Quantidade Lote: {rastro.QuantidadeLote} Data Fabricação: {rastro.DataFabricacao?.ToString(FormatoData)}"
+                 + $"Data Validade : {rastro.DataValidade?.ToString(FormatoData)} Código Agregação: {rastro.CodigoAgregacao}";
         }
     }
 }
